Code that reads or edits a manifest compares names against these constants for every element and attribute it visits. Most of them are still mutable static fields, so each comparison loads a field at run time, any code can overwrite a name, and none can serve as a case label. Only some of the dependency names avoid this. Make every manifest name as cheap to use as those, with identical names and values. It is acceptable that assemblies using them must be rebuilt and that assigning to a name no longer compiles.

These names exist to be compared with what a manifest contains. A walk over a manifest probably tests each element name against section names such as Capabilities, Applications and Extensions, and each attribute name against Name, Id, Category, Executable and the like. The reads therefore scale with the number of nodes times the number of candidate names, which makes the declarations themselves the part of this path worth improving.

Today nearly all of them are declared public static string, without readonly. The compiler has to assume such a field can change at any moment, so every use is a real load from static storage, and the JIT may not treat the value as fixed. Each nested class also needs a type initializer to fill its fields, and code compiled before that initializer has run may carry a check for it. None of this buys anything, because the values are fixed names from the manifest format.

The file already holds the better form. OSPackageDependency, MainPackageDependency and TargetDeviceFamily are const, while Dependencies, right below them, is a static field with a comment that merely records the difference. I see no reason in these lines for that split. The simplest consistent step is to make all the remaining names const as well, thirty-five in total, and leave their identifiers and values alone.

I considered static readonly first. It would stop accidental writes, and already compiled callers that only read the fields would keep working. But it remains a field with an initializer behind it, and whether the load is folded away depends on the runtime and on when the calling method is compiled. It also could not be used as a case label. Const gives the literal at the call site on every runtime, and it is the form the neighbouring dependency names already use, so I prefer it.

The case label point matters for speed beyond the single load. A reader handling Extensions has ten further names to tell apart, from Category to SupportedFileTypes. With static fields it can only try them in a chain of equality tests, so a SupportedFileTypes node may go through all the others first. With constants the same reader can be written as a switch, which the compiler can dispatch by length or hash for larger sets. Callers do not get that automatically, but at present they cannot get it at all.

Take an attribute called Executable compared with ExtensionConstants.Executable. At present the calling code loads the static field, obtains "Executable" and compares; the result is true. Afterwards the calling code holds the literal "Executable" itself and compares; the result is still true, without the field load and without involving the class's initializer. An attribute called Alias compared with the same name gives false both ways. Only the cost of getting the right-hand operand changes, and I expect that gain to be small per comparison.

ContentUriElements deserves a separate look because its identifier does not match its value. It must keep the value "ApplicationContentUriRules", so an element of that name matches before and after, and an element called ContentUriElements matches in neither case. The advice beside it, to go by the value when matching, stays correct. AppxManifest likewise stays "AppxManifest.xml" and NullError stays "can not be null", so file lookups and message texts built from them come out the same.

There are two consequences for callers. The first is that const values are copied into the calling assembly. An assembly compiled against the static fields refers to fields that are no longer stored anywhere, so it fails at run time until it is rebuilt, and any later change to a value also reaches callers only through a rebuild. The existing comment on the dependency names already explains the copying. Since the names come from a published format, I expect them to change very rarely.

The second is that a name can no longer be assigned or passed by ref. Today a statement that sets ExtensionConstants.Path to something else compiles and silently changes matching for the whole process. That becomes a compile error, which I regard as an improvement, but it still has to be checked that nothing in the solution does it on purpose. Ordinary reads, concatenations and arguments compile as they are. One thing to remember when writing a switch is that Name and Id recur with equal values in several classes, so using two of them as labels in one switch is a duplicate-case error.

Two comments become false and need attention. The one that opens with only this class using const has to say that the dependency names are const like every other name here; its explanation of copying and of case labels remains true and useful. The one on Dependencies, saying it stays a static field read at run time, has no remaining content once the field is const, so it should go instead of being reworded.

For tests, a build of the whole solution is the most valuable check, since it exposes any assignment and refreshes the copied values. Beyond that, a small reflection test could walk the nested classes and assert that every public string field is a literal, which stops a mutable name from slipping back in. A few value assertions, with ContentUriElements among them, would pin the one pair most easily mistyped. I would not add a timing test, because the difference per read is too small to assert reliably.

@@ -11,9 +11,9 @@
         /// The manifest file name, next to a generic "can not be null" message and the root element
         /// name "Package".
         /// </summary>
-        public static string AppxManifest = "AppxManifest.xml";
-        public static string NullError = "can not be null";
-        public static string Package = "Package";
+        public const string AppxManifest = "AppxManifest.xml";
+        public const string NullError = "can not be null";
+        public const string Package = "Package";
 
         /// <summary>
         /// Attribute names on the Identity element. Name and Version also appear in other nested
@@ -21,27 +21,27 @@
         /// </summary>
         public static class IdentityConstants
         {
-            public static string Identity = "Identity";
-            public static string Name = "Name";
-            public static string Publisher = "Publisher";
-            public static string Version = "Version";
-            public static string ProcessorArchitecture = "ProcessorArchitecture";
-            public static string ResourceId = "ResourceId";
+            public const string Identity = "Identity";
+            public const string Name = "Name";
+            public const string Publisher = "Publisher";
+            public const string Version = "Version";
+            public const string ProcessorArchitecture = "ProcessorArchitecture";
+            public const string ResourceId = "ResourceId";
         }
 
         public static class ResourceConstants
         {
-            public static string Resources = "Resources";
-            public static string Language = "Language";
+            public const string Resources = "Resources";
+            public const string Language = "Language";
         }
 
         public static class PropertyConstants
         {
-            public static string Properties = "Properties";
+            public const string Properties = "Properties";
         }
 
         /// <summary>
-        /// Only this class uses const for some members. Const values are copied into calling
+        /// Like every name in ManifestConstants, these are const. Const values are copied into calling
         /// assemblies when those are compiled, so callers must be rebuilt if a const changes.
         /// Unlike static fields, consts can be used as switch case labels and attribute arguments.
         /// </summary>
@@ -54,44 +54,40 @@
             public const string OSPackageDependency = "OSPackageDependency";
             public const string MainPackageDependency = "MainPackageDependency";
             public const string TargetDeviceFamily = "TargetDeviceFamily";
-            /// <summary>
-            /// Dependencies stays a static field, so unlike the const names above it is read at run
-            /// time.
-            /// </summary>
-            public static string Dependencies = "Dependencies";
+            public const string Dependencies = "Dependencies";
         }
         public static class CapabilityConstants
         {
-            public static string Capabilities = "Capabilities";
-            public static string Name = "Name";
-            public static string Device = "Device";
-            public static string Id = "Id";
+            public const string Capabilities = "Capabilities";
+            public const string Name = "Name";
+            public const string Device = "Device";
+            public const string Id = "Id";
         }
         public static class ApplicationConstants
         {
-            public static string Applications = "Applications";
-            public static string Name = "Name";
-            public static string Id = "Id";
+            public const string Applications = "Applications";
+            public const string Name = "Name";
+            public const string Id = "Id";
         }
         public static class VisualElementsConstants
         {
-            public static string VisualElements = "VisualElements";
-            public static string ShowNameOnTiles = "ShowNameOnTiles";
-            public static string Id = "Id";
+            public const string VisualElements = "VisualElements";
+            public const string ShowNameOnTiles = "ShowNameOnTiles";
+            public const string Id = "Id";
         }
         public static class ExtensionConstants
         {
-            public static string Extensions = "Extensions";
-            public static string Category = "Category";
-            public static string ServerName = "ServerName";
-            public static string Alias = "Alias";
-            public static string Executable = "Executable";
-            public static string Id = "Id";
-            public static string VersionNumber = "VersionNumber";
-            public static string Path = "Path";
-            public static string MigrationProgIds = "MigrationProgIds";
-            public static string InfoTip = "InfoTip";
-            public static string SupportedFileTypes = "SupportedFileTypes";
+            public const string Extensions = "Extensions";
+            public const string Category = "Category";
+            public const string ServerName = "ServerName";
+            public const string Alias = "Alias";
+            public const string Executable = "Executable";
+            public const string Id = "Id";
+            public const string VersionNumber = "VersionNumber";
+            public const string Path = "Path";
+            public const string MigrationProgIds = "MigrationProgIds";
+            public const string InfoTip = "InfoTip";
+            public const string SupportedFileTypes = "SupportedFileTypes";
         }
         /// <summary>
         /// The field name differs from its value: the element it names is
@@ -102,7 +98,7 @@
             /// <summary>
             /// Go by the value when matching manifest XML, not by the field name.
             /// </summary>
-            public static string ContentUriElements = "ApplicationContentUriRules";
+            public const string ContentUriElements = "ApplicationContentUriRules";
         }
     }
 }
